The uniform screen places uniforms into its three slots in whatever order the entity Hashtable enumerates its keys. That order is undefined, so which uniform appears in which slot, and therefore which panel colour and price it gets, can change between builds or data loads. Each uniform entity already carries an "order" value, but the screen reads it and then ignores it. Slots should follow that configured order, lowest first, with a stable tie-break. Both the full redraw and the price-only refresh must agree on the mapping.

Today both SetValuesToScreen and UpdateLocalisedCost walk `uniformData.Keys` with a running counter. The first key they meet fills slot one, the second fills slot two and the third fills slot three. The comment above the loop in SetValuesToScreen says so directly: Hashtable enumeration has no defined order, so the slot a uniform lands in follows the table's internal order. Each loop body also runs `int order = int.Parse(item["order"].ToString());` and never uses `order`. The data clearly intends to control slot placement, and the screen never honours it.

This matters more than cosmetics because the slots are not interchangeable. Slot one is never checked against the owned list and always shows EQUIP unless it is worn. Slot two's panel is tinted 187,130,184 and slot three's is tinted 242,132,26. Only slots two and three can show a price. If a paid uniform happens to enumerate first, it lands in slot one and shows EQUIP without being owned, while a free uniform may land in a price slot. Hashtable bucket order depends on key hashes and table capacity, so adding or renaming a uniform in the entity data can reshuffle the whole screen.

What I want is one definition of slot order that both methods use. The uniform with the smallest "order" value goes first. When two entities share an order value, their codes are compared ordinally, so the result never depends on enumeration. I will put that logic in one private static helper that takes the entity Hashtable and returns the entities as a sorted `List<Hashtable>`. Both loops then iterate that list and keep their existing counter bodies untouched.

The code itself suggests other approaches that I am rejecting. One is to drop the counter and index slots directly by the order value, so order 1 means slot one. That is fragile: the values may not be 1, 2, 3. They might be 10, 20, 30, or have gaps, and a value outside the range would silently leave a slot empty. Sorting and then taking the first three keeps the existing rule that extra entities are ignored and missing ones leave an empty code. Only "which three, in what order" changes. Another approach is to copy the sort inline into each method, which would repeat the very drift risk that UpdateLocalisedCost's comment warns about. That comment promises both methods place the same code in the same slot, and a single helper keeps that promise by construction.

The helper first collects every entity together with its parsed order into a `List<KeyValuePair<int, Hashtable>>`, and only then sorts. I parse up front on purpose. If the parse ran inside the Comparison delegate, `List.Sort` would wrap a FormatException in an InvalidOperationException, and a bad order value would surface as a different exception than it does now. Parsing in the collecting loop keeps it a plain FormatException, or a NullReferenceException for a missing key or a non-Hashtable entity, exactly as the current loops throw. There is one small difference: the throw now happens before any slot label is written, rather than after the earlier slots were filled. I consider that an improvement, not a regression.

The tie-break uses `string.CompareOrdinal` on `item["code"]`, not culture comparison. Codes are identifiers, and ordinal comparison gives the same answer on every device locale. The comparer only reads "code" when two orders are equal. Both slot loops already read `item["code"]` for every entity they place, so this adds a requirement only for entities they do not place. I use an anonymous delegate for the Comparison because it fits the older C# style this file is written in, and the file already imports `System.Collections.Generic`, so `List` and `KeyValuePair` need no new import.

Here is an example. Suppose the entities are u1 with order 1, u2 with order 2 and u3 with order 3, and the Hashtable happens to enumerate them as u3, u1, u2. Today slot one gets u3, slot two gets u1 and slot three gets u2. u1 then sits in a price slot and is looked up through its iapidentifier even if it is the free starter, while u3 shows EQUIP in slot one regardless of ownership. With the helper, the list is u1, u2, u3. Slot one shows u1, slots two and three show u2 and u3 with their ownership and price logic, and the ACTIVE override works on those same codes.

Here is a tie case. Suppose "b7" and "a4" both have order 2 and "z1" has order 1. The new result is z1, a4, b7 on every run, because ordinal comparison puts "a4" before "b7". Today the placement of a4 and b7 depends on hashing. With four entities whose orders are 1, 2, 3 and 4, the three lowest fill the slots and the order-4 entity is ignored, which matches today's "keys after the third are ignored" rule. With only two entities, slot three keeps an empty code, as it does now.

Nothing else in either method needs to change. The counter bodies still set names, hidden code labels and the local package codes. The later `uniformData[package2Code]` lookups still work because entities are keyed by code. The ACTIVE check and the ownership checks run on the local codes, so they follow the new placement automatically. Event_Handler_Callback takes the code from its event data, not from a slot index, so it is unaffected. Whatever reads the hidden Label_UniformCode labels gets the code that matches the visible name in the same panel, because both are written in the same counter branch.

For callers, signatures are unchanged. `GetSharedInstance().SetValuesToScreen()` after an IAP callback or a series pack purchase, the bare `GetSharedInstance()` at startup, and `UpdateLocalisedCost()` from the uniforms screen all behave as before, except that the slot contents now follow the configured order. That is the one difference a user would notice, and it is the point of the task. No stored data, PlayerPrefs key or event registration changes.

Three comments become false and must be mended. The file header says both methods map the first three entity keys to slots. The comment above the SetValuesToScreen loop describes the table's internal order. The comment above the UpdateLocalisedCost loop talks about a first-three-keys mapping. All three will describe the sorted order instead. The helper gets its own summary explaining the sort key, the tie-break and why orders are parsed before sorting.

A test should pin several things down. Entities inserted in any order come out sorted by ascending order value. Equal order values are broken by ordinal code comparison. Only the first three sorted entities reach the slots. SetValuesToScreen and UpdateLocalisedCost assign the same code to each slot for the same data. A non-numeric order still raises FormatException rather than InvalidOperationException. A case with negative or widely spaced order values, such as -5, 10 and 200, confirms that relative order is all that matters.

@@ -3,8 +3,9 @@
  * and the player's HUD details from SessionManager, and reacts to purchase events for those
  * uniforms. A single shared instance is created on the first GetSharedInstance call, and its
  * constructor registers the event listeners, finds the panel under the NUI camera and fills the
- * screen once. SetValuesToScreen and UpdateLocalisedCost both map the first three entity keys to
- * slots. Each slot then shows EQUIP, ACTIVE or a price, and a price comes from a JSON map saved in
+ * screen once. SetValuesToScreen and UpdateLocalisedCost both sort the entities by their order
+ * value (ties by code) and map the first three to slots. Each slot then shows EQUIP, ACTIVE or a
+ * price, and a price comes from a JSON map saved in
  * PlayerPrefs under LocalisedCurrency when that map has the product's IAP id.
  * Event_Handler_Callback either switches the worn uniform or starts a store purchase, then saves
  * the HUD details and redraws the screen.
@@ -104,13 +105,11 @@
 			PListManager.ParseJSONText(PlayerPrefs.GetString("LocalisedCurrency"),ref localisedCurrency);
 		}
 		
-		// Hashtable enumeration has no defined order, so the slot each uniform lands in follows
-		// the table's internal order. Keys after the third are ignored, and slots with no key keep
-		// an empty code.
-		foreach(string key in uniformData.Keys)
-		{
-			Hashtable item = uniformData[key] as Hashtable;
-			int order = int.Parse(item["order"].ToString());
+		// Entities are visited lowest order value first, so each uniform always lands in the
+		// slot its order asks for. Entities after the third are ignored, and slots with no entity
+		// keep an empty code.
+		foreach(Hashtable item in GetUniformsInSlotOrder(uniformData))
+		{
 			counter++;
 			if(counter == 1)
 			{
@@ -224,12 +223,10 @@
 			string package3Code = string.Empty;
 			Hashtable uniformData = ((Hashtable)MainDriver.g_hashEntityGroups["oc89"])["entities"] as Hashtable;		
 			int counter = 0;
-			// Uses the same first-three-keys slot mapping as SetValuesToScreen, so both methods
-			// place the same code in the same slot.
-			foreach(string key in uniformData.Keys)
-			{
-				Hashtable item = uniformData[key] as Hashtable;
-				int order = int.Parse(item["order"].ToString());
+			// Uses the same sorted slot mapping as SetValuesToScreen, so both methods place the
+			// same code in the same slot.
+			foreach(Hashtable item in GetUniformsInSlotOrder(uniformData))
+			{
 				counter++;
 				if(counter == 1)
 				{
@@ -280,6 +277,40 @@
 				package3cost.GetComponent<UILabel>().text = price;
 				}
 		}
+	}
+	
+	/// <summary>
+	/// Lists the uniform entities in slot order: lowest order value first, and by code when two
+	/// entities share an order. Every order value is parsed before sorting, so a missing or
+	/// non-numeric order fails with the parse exception before any slot is filled.
+	/// </summary>
+	private static List<Hashtable> GetUniformsInSlotOrder(Hashtable uniformData)
+	{
+		List<KeyValuePair<int, Hashtable>> ordered = new List<KeyValuePair<int, Hashtable>>();
+		foreach(string key in uniformData.Keys)
+		{
+			Hashtable item = uniformData[key] as Hashtable;
+			int order = int.Parse(item["order"].ToString());
+			ordered.Add(new KeyValuePair<int, Hashtable>(order, item));
+		}
+		
+		ordered.Sort(delegate(KeyValuePair<int, Hashtable> a, KeyValuePair<int, Hashtable> b)
+		{
+			if(a.Key != b.Key)
+			{
+				return a.Key.CompareTo(b.Key);
+			}
+			// Equal order values fall back to the code, so the result never depends on how the
+			// Hashtable happens to enumerate its keys.
+			return string.CompareOrdinal(a.Value["code"].ToString(), b.Value["code"].ToString());
+		});
+		
+		List<Hashtable> items = new List<Hashtable>();
+		foreach(KeyValuePair<int, Hashtable> entry in ordered)
+		{
+			items.Add(entry.Value);
+		}
+		return items;
 	}
 	
 	/// <summary>
